Drive temperatures, wear percentages, port channels, slots and location positions are plain ints, so a value the storage system never sent reads as 0. A caller cannot tell a drive with 0 percent endurance used from one that reported no endurance figure, or a missing temperature from a real 0. Let callers ask for each of these numbers in a way that says when it was never supplied. Existing reads must keep returning the same ints, with 0 for an absent value, and the property names and what gets serialized must not change.

The classes here are plain containers for what a storage system says about a drive. Their numeric members are auto-implemented int properties, and an int that nobody assigns is 0. The comments admit the consequence: the wear percentages are described as indistinguishable from a reported 0 when absent, and both temperatures are described as reading 0 when absent. So the loss of information is known, but a caller has no means of working around it.

It matters most for wear. A percentEnduranceUsed of 0 is what a new drive would plausibly report, while a spareBlocksRemainingPercent of 0 sounds like a drive at the end of its life. If neither value arrives, the object claims both at once. The isWearLifeMonitoringSupported flag gives a hint, but it is one bool for three numbers, and being a bool it also reads as false when it is missing. It cannot say which of the three was actually supplied.

The same cause affects the location and port data. A slot, a locationPosition or a channel may well be numbered from 0, so a 0 there could be a real place or merely an unset member. I want to treat these together with the percentages and temperatures, because a rule that holds for some of the ints and not for others would be harder to remember than the present flaw. That makes eight numbers across four classes.

The cleanest type for this would be a nullable int on the property itself. I reject that because it changes the type other code compiles against: an assignment such as int t = temperature.currentTemp stops compiling once the property is int?. There are probably readers elsewhere in the program that do exactly that, and a data class should not force them all to decide about null on the same day.

Instead I keep each property an int and give it a nullable backing field. The getter returns GetValueOrDefault, which is 0 for a null field, so a read of an unset property gives what it gives now. The setter stores whatever it is handed. Next to each property sits a method whose name starts with GetReported and which returns the field as it is, so null means that nobody has set the property.

I choose methods over extra properties on purpose. The program uses JsonSerializer to fill SSDrives, and these types are probably handled by the same serializer. A public read-only property would appear as a new member whenever an object is written out, unless each one carried an ignore attribute and the file took on an import for it. Serializers of this kind skip methods and private fields by default, so the written form keeps its members, and no attribute or using line is needed.

Deserialization works in my favour too. The serializer calls a property's setter only for members that are present in the text, so presence is recorded without any custom converter. Take a DriveTemperature read from { "currentTemp": 31 }. Under the present lines currentTemp is 31 and refTemp is 0, and nothing more can be learned. Under the new lines those two reads are still 31 and 0, while GetReportedCurrentTemp gives 31 and GetReportedRefTemp gives null.

The opposite case is an explicit zero. For SsdWearLife read from { "percentEnduranceUsed": 0 }, all three percentages read as 0 today. Afterwards they still do, but GetReportedPercentEnduranceUsed returns 0 whereas GetReportedAverageEraseCountPercent and GetReportedSpareBlocksRemainingPercent return null. That is precisely the distinction the class comment says cannot be made, so that comment has to be rewritten along with the one on DriveTemperature. The opening comment's claim that no type holds logic also stops being true and needs a qualification.

There are edges I leave as they are. Code that builds an object by hand and assigns 0 counts as having supplied the value, which is right, since the field records that the property was set and not where the number came from. Assigning to a property can never return it to the unset state, because the setter takes an int; nothing in these classes needs that. A JSON null for one of these members is still offered to an int property, so the serializer treats it as it does now. I also add no range check: a percentage of 140 passes through unchanged, and the comment keeps saying so.

I considered a single set of names of the members that were assigned, with one lookup method taking a name. It would need less code per property, but a misspelled name would be found only at run time, and every object would carry a collection. Eight small typed methods are more repetitive, yet the compiler checks each use, and the style stays close to the simple declarations around them. A shared helper struct would be possible as well, but int? already is that struct.

Tests should pin down both halves of the contract. For each of the eight numbers, a fresh object must read 0 through the property and null through the method; after assigning 0, both must give 0; after assigning a value such as 7, both must give 7. One test per class should deserialize text that holds only some members and confirm that the rest come back null. Another should serialize an object and check that the member names are just the existing properties, since that is the promise most easily broken by someone later turning a method into a property.

What remains is adoption. Any code that displays or compares temperatures or wear keeps its present behaviour until it switches to the nullable read, and whether a given screen should then show a blank or a warning is a decision for that code. I think that is the right division: these classes say what was supplied, and the callers decide what a gap means. If every reader eventually moves over, the zero-defaulting properties can still stay, because the serializer needs the setters anyway.

@@ -3,7 +3,8 @@
  * describe a drive's interface, location, repair policy, wear and temperature. Types prefixed with
  * D parallel classes in CommonConfigurations but differ in member types; for example,
  * DLocationParent holds typedReference as an object rather than a string. None of them holds
- * logic.
+ * logic, except that each int property remembers whether it was set: the property reads as 0
+ * until then, while its GetReported method returns null.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,39 @@
 	}
 	public class DrivePortAddress
 	{
-		public int channel { get; set; }
+		private int? _channel;
+		public int channel
+		{
+			get { return _channel.GetValueOrDefault(); }
+			set { _channel = value; }
+		}
+		/// <summary>
+		/// Null until channel is set, so a missing channel differs from channel 0.
+		/// </summary>
+		public int? GetReportedChannel() { return _channel; }
 		public string portIdentifier { get; set; }
 	}
 	public class DPhysicalLocation
 	{
 		public string trayRef { get; set; }
-		public int slot { get; set; }
+		private int? _slot;
+		public int slot
+		{
+			get { return _slot.GetValueOrDefault(); }
+			set { _slot = value; }
+		}
+		/// <summary>
+		/// Null until slot is set; GetReportedLocationPosition does the same for locationPosition.
+		/// </summary>
+		public int? GetReportedSlot() { return _slot; }
 		public DLocationParent locationParent { get; set; }
-		public int locationPosition { get; set; }
+		private int? _locationPosition;
+		public int locationPosition
+		{
+			get { return _locationPosition.GetValueOrDefault(); }
+			set { _locationPosition = value; }
+		}
+		public int? GetReportedLocationPosition() { return _locationPosition; }
 		public string label { get; set; }
 	}
 	public class DLocationParent
@@ -94,15 +119,33 @@
 		public RtrAttributeData rtrAttributeData { get; set; }
 	}
 	/// <summary>
-	/// The percentages are ints with no range check, and an absent value reads as 0,
-	/// indistinguishable from a reported 0.
+	/// The percentages are ints with no range check, and an absent value reads as 0. The
+	/// GetReported methods return null for an absent value, which tells it from a reported 0.
 	/// </summary>
 	public class SsdWearLife
 	{
-		public int averageEraseCountPercent { get; set; }
-		public int spareBlocksRemainingPercent { get; set; }
+		private int? _averageEraseCountPercent;
+		public int averageEraseCountPercent
+		{
+			get { return _averageEraseCountPercent.GetValueOrDefault(); }
+			set { _averageEraseCountPercent = value; }
+		}
+		public int? GetReportedAverageEraseCountPercent() { return _averageEraseCountPercent; }
+		private int? _spareBlocksRemainingPercent;
+		public int spareBlocksRemainingPercent
+		{
+			get { return _spareBlocksRemainingPercent.GetValueOrDefault(); }
+			set { _spareBlocksRemainingPercent = value; }
+		}
+		public int? GetReportedSpareBlocksRemainingPercent() { return _spareBlocksRemainingPercent; }
 		public bool isWearLifeMonitoringSupported { get; set; }
-		public int percentEnduranceUsed { get; set; }
+		private int? _percentEnduranceUsed;
+		public int percentEnduranceUsed
+		{
+			get { return _percentEnduranceUsed.GetValueOrDefault(); }
+			set { _percentEnduranceUsed = value; }
+		}
+		public int? GetReportedPercentEnduranceUsed() { return _percentEnduranceUsed; }
 	}
 	public class ProtectionInformationCapabilities
 	{
@@ -110,11 +153,24 @@
 		public string protectionType { get; set; }
 	}
 	/// <summary>
-	/// Both temperatures are ints and read as 0 when absent.
+	/// Both temperatures are ints and read as 0 when absent. The GetReported methods return null
+	/// in that case.
 	/// </summary>
 	public class DriveTemperature
 	{
-		public int currentTemp { get; set; }
-		public int refTemp { get; set; }
+		private int? _currentTemp;
+		public int currentTemp
+		{
+			get { return _currentTemp.GetValueOrDefault(); }
+			set { _currentTemp = value; }
+		}
+		public int? GetReportedCurrentTemp() { return _currentTemp; }
+		private int? _refTemp;
+		public int refTemp
+		{
+			get { return _refTemp.GetValueOrDefault(); }
+			set { _refTemp = value; }
+		}
+		public int? GetReportedRefTemp() { return _refTemp; }
 	}
 }
